The communication tests mostly cover the happy path. A missing sensor is checked only for restoring the factory settings. Upload, download and teach are never run against an empty port, so nothing shows that they report the failure and leave the entered values and the sensor's parameters alone.

Other checks are thin too. The description mismatch is tried with a single pairing. The cyclic readers are checked against one measurement only. A declined factory reset is not checked for keeping the client values. A second frame never reads back the process data output. Events raised after release are not checked.

Please cover these cases.

The suite drives a DTM `Frame` against a simulated IO-Link sensor behind a port. Each test connects, writes variables or presses buttons through `f.Write`, and then compares the client values, the device values and the raw parameter bytes the sensor holds. Almost every path runs with a healthy, matching sensor. The exception is the last third of the factory reset test, which sets `f.Port.Sensor = null` and expects "Restoring the factory settings failed: ECNODEVICE". Upload, download and teach use the same communication but are never tried without a device. Those are the operations where a silent failure hurts most. A download that quietly does nothing leaves the user thinking the sensor is configured. An upload that fails halfway could overwrite what the user typed with stale or default values.

I want the suite to pin the failure contract for those operations the way it already does for the reset: an error ending in ECNODEVICE, nothing written, nothing lost. I do not know the exact wording the DTM uses for an upload or download error. Inventing "Upload failed: …" would be guessing. So the new checks look at the ending with `Assert.EndsWith("ECNODEVICE", …)`. That is the part the reset message shows comes from the communication layer.

For the download case I keep a reference to the simulated sensor before unplugging it, using `var sensor = f.Sensor`. I also snapshot indices 61 and 65. The upload test already shows their layout. After polarity 1 and hysteresis 300 are downloaded, index 61 is { 1, 0, 1, 44 }, so hysteresis sits in the last two bytes as 0x012C. After an on-delay of 1500, index 65 is { 0, 0, 5, 220, 0 }, so the delay is 0x000005DC in the first four bytes. With the sensor removed, pressing `ButtonDownload` must leave both snapshots byte-identical and produce exactly one error. A second press of `ButtonUpload` must add a second error. It must also keep `VarHysteresis1` at 300 and `VarOnDelayTime2` at 1500 on the client.

Then I put the same sensor back on the port and download again. Index 61 must now end in { 1, 44 }. The middle bytes of index 65 must be { 5, 220 }. The error count must stay at two. I compare only the slices that carry these two values, using `Skip` and `Take` the way the reset test already uses `Take(4)`. That way the check does not depend on the factory polarity or the trailing byte, which nothing in the file establishes.

Teach gets the same treatment. The existing teach test shows that `Write(VAR.ButtonTeachSetPoint22, 1)` returns true and writes the measurement into index 62. In the new case I connect an OMT-Switch, upload, and let the reader settle on 123.4. I remember the client's `VarSetPoint22` and the bytes of index 62, then unplug the sensor. The teach button must now return false, the client value and the parameter bytes must be unchanged, and a single ECNODEVICE error must be reported. I compare the client value as an object against the one captured before. That avoids asserting a default set point the file never states.

The mismatch test builds one frame for OQT-Analog and connects an OMT-Analog sensor. That says nothing about the reverse direction or the switch variants, and a check that compared only the family prefix or only the output type would pass it. Turning it into a `[Theory]` keeps the original pair as the first `InlineData` row. I add OMT-Analog against OQT-Analog, OQT-Switch against OMT-Switch, and OMT-Switch against OQT-Analog. The body stays the same apart from the two parameters. It still asserts `Online` false and `FDT_STATE.OFFLINE` for every row, so no existing check is weakened. The method name also stays the same.

The first test claims that "the cyclic readers follow the sensor", but it only shows that they pick up one value after going online. A reader that reads once and then stops would pass. I move the sensor a second time, to 95.5f and −4 degrees, and wait for the distance, the distance text and the current temperature. Under the current lines, 813f gives "813.0 mm". With one decimal place the new measurement reads "95.5 mm", and I chose that value so rounding cannot matter. I leave out the temperature indication. It matched the current value at 31, but it may be a drag indicator, and nothing here tells me how it behaves when the temperature falls. I also leave out the process data for the second value, because its switching bits depend on set points the file does not give for OQT-Analog.

In the factory reset test, the first press with no answer already checks that the question was asked and that index 60 still begins { 0, 0, 0x01, 0xF4 }, which is the set point of 50 in tenths. It does not check that the client kept what the user entered. A DTM that uploaded despite the refusal would keep the sensor intact but reset the screen. So right after that check I assert `VarSetPoint11` is still 50f and `VarSwitchMode1` still 2. The upload test shows the client holds set points as floats (165f), so 50f is the expected form.

In the direct parameter test, the second frame `g` reads back locator, device control and local control, but not the process data output that `f` wrote as "02". The first test shows `Device(VAR.VarProcessDataOutput)` is a hex string ("00" after connecting) refreshed by the cyclic readers. So I wait for `g` to report "02", using `Frame.WaitFor` because that value arrives cyclically rather than at connect time.

The event test ends with releasing communication and clearing. Between those two steps, nothing checks that events raised after the release stay out of the history. I raise 0x1800 disappearing after `ReleaseCommunication` and assert that the history still ends with "CommunicationReleased\n". If the DTM kept listening after release, that line would be followed by "IoLinkEvent Disappear 0x1800". The later clear assertion stays as it is.

For the edge cases, the download-without-sensor test relies on `f.Port.Sensor` accepting the sensor object back. The reset test shows the property is settable, and the object came from the same port, so the types probably match. `f.Errors` is used with `Single()` and compared against a string, so it is probably a sequence of strings. `Count()` and `Assert.All` over it need only the LINQ and xUnit namespaces already imported. No new using directive or helper is needed. Every call made is one the file already makes in the same form, except `Count()`, `Skip` and `Assert.All`.

I consider, and reject, a shared helper for the "unplug and expect ECNODEVICE" pattern. It appears three times, but each case captures different parameters and checks different client variables. The file's style is plain, self-contained facts. A helper would hide which bytes are being protected in each scenario, and that is the point of these tests.

Nothing in the production code changes. The existing facts keep every assertion they had. The changes add two new facts, convert one fact into a theory with its original case preserved, and add follow-up checks to four existing scenarios.

@@ -32,12 +32,22 @@
             Assert.Equal("00", f.Device(VAR.VarProcessDataOutput));
             Assert.Equal(0, f.Device(VAR.VarDeviceStatus));
             Assert.Equal("1234", f.Device(VAR.VarOperationHours));
-        }
-
-        [Fact]
-        public void ASensorOfAnotherDescriptionIsDisconnected()
-        {
-            Frame f = new Frame("OQT-Analog").Connect("OMT-Analog");
+
+            // the readers keep following the sensor, not only its first values
+            f.Sensor.Measurement = 95.5f;
+            f.Sensor.Temperature = -4;
+            Frame.WaitFor(() => 95.5f.Equals(f.Device(VAR.VarDistance)) && "95.5 mm".Equals(f.Device(VAR.VarDistanceText)));
+            Frame.WaitFor(() => (-4).Equals(f.Device(VAR.VarTemperatureCurrent)));
+        }
+
+        [Theory]
+        [InlineData("OQT-Analog", "OMT-Analog")]
+        [InlineData("OMT-Analog", "OQT-Analog")]
+        [InlineData("OQT-Switch", "OMT-Switch")]
+        [InlineData("OMT-Switch", "OQT-Analog")]
+        public void ASensorOfAnotherDescriptionIsDisconnected(string description, string sensor)
+        {
+            Frame f = new Frame(description).Connect(sensor);
 
             Assert.False(f.Dtm.Online);
             Assert.Equal(FDT_STATE.OFFLINE, f.Dtm.State);
@@ -78,6 +88,38 @@
         }
 
         [Fact]
+        public void UploadAndDownloadWithoutASensorReportTheErrorAndKeepTheValues()
+        {
+            Frame f = new Frame("OMT-Switch").Connect("OMT-Switch");
+            f.Write(VAR.ButtonUpload, 1);
+            var sensor = f.Sensor;
+            byte[] index61 = sensor.GetParameter(61, 0);
+            byte[] index65 = sensor.GetParameter(65, 0);
+
+            Assert.True(f.Write(VAR.VarHysteresis1, 300));
+            Assert.True(f.Write(VAR.VarOnDelayTime2, 1500));
+            f.Port.Sensor = null;
+            f.Write(VAR.ButtonDownload, 1);
+            Assert.EndsWith("ECNODEVICE", f.Errors.Single());
+            Assert.Equal(index61, sensor.GetParameter(61, 0));
+            Assert.Equal(index65, sensor.GetParameter(65, 0));
+
+            // a failed upload must not overwrite what the user has entered
+            f.Write(VAR.ButtonUpload, 1);
+            Assert.Equal(2, f.Errors.Count());
+            Assert.All(f.Errors, e => Assert.EndsWith("ECNODEVICE", e));
+            Assert.Equal(300, f.Client(VAR.VarHysteresis1));
+            Assert.Equal(1500, f.Client(VAR.VarOnDelayTime2));
+
+            // once the sensor is back, the same values go down unchanged
+            f.Port.Sensor = sensor;
+            f.Write(VAR.ButtonDownload, 1);
+            Assert.Equal(new byte[] { 1, 44 }, sensor.GetParameter(61, 0).Skip(2));
+            Assert.Equal(new byte[] { 5, 220 }, sensor.GetParameter(65, 0).Skip(2).Take(2));
+            Assert.Equal(2, f.Errors.Count());
+        }
+
+        [Fact]
         public void TeachPutsTheMeasurementIntoTheSetPointWithinItsLimits()
         {
             Frame f = new Frame("OMT-Switch").Connect("OMT-Switch");
@@ -93,6 +135,24 @@
             f.Write(VAR.ButtonTeachSetPoint11, 1);
             Assert.Equal(30f, f.Client(VAR.VarSetPoint11));
             Assert.Equal(new byte[] { 0, 0, 0x06, 0x72, 0, 0, 0x01, 0x2C }, f.Sensor.GetParameter(60, 0));
+        }
+
+        [Fact]
+        public void TeachWithoutASensorKeepsTheSetPointAndReportsTheError()
+        {
+            Frame f = new Frame("OMT-Switch").Connect("OMT-Switch");
+            f.Write(VAR.ButtonUpload, 1);
+            f.Sensor.Measurement = 123.4f;
+            Frame.WaitFor(() => 123.4f.Equals(f.Device(VAR.VarDistance)));
+            object setPoint22 = f.Client(VAR.VarSetPoint22);
+            var sensor = f.Sensor;
+            byte[] index62 = sensor.GetParameter(62, 0);
+
+            f.Port.Sensor = null;
+            Assert.False(f.Write(VAR.ButtonTeachSetPoint22, 1));
+            Assert.Equal(setPoint22, f.Client(VAR.VarSetPoint22));
+            Assert.Equal(index62, sensor.GetParameter(62, 0));
+            Assert.EndsWith("ECNODEVICE", f.Errors.Single());
         }
     
         [Fact]
@@ -124,6 +184,8 @@
             f.Write(VAR.ButtonRestoreFactorySettings, 1);
             Assert.Equal("Restore the factory settings of the sensor?", f.Dialog.Questions.Single());
             Assert.Equal(new byte[] { 0, 0, 0x01, 0xF4 }, f.Sensor.GetParameter(60, 0).Take(4));
+            Assert.Equal(50f, f.Client(VAR.VarSetPoint11));
+            Assert.Equal(2, f.Client(VAR.VarSwitchMode1));
 
             f.Dialog.Answer = MSGBOXBTN.MSGBOXBTN_YES;
             f.Write(VAR.ButtonRestoreFactorySettings, 1);
@@ -155,6 +217,7 @@
             Assert.Equal(1, g.Client(VAR.VarLocatorIndication));
             Assert.Equal(2, g.Client(VAR.VarDeviceControl));
             Assert.Equal(3, g.Client(VAR.VarLocalControl));
+            Frame.WaitFor(() => "02".Equals(g.Device(VAR.VarProcessDataOutput)));
         }
 
         [Fact]
@@ -177,6 +240,10 @@
             f.Dtm.ReleaseCommunication();
             Assert.EndsWith("CommunicationReleased\n", (string)f.Client(VAR.VarEventListHistory));
 
+            // events after the release are not recorded any more
+            f.Sensor.RaiseEvent(0x1800, false);
+            Assert.EndsWith("CommunicationReleased\n", (string)f.Client(VAR.VarEventListHistory));
+
             f.Write(VAR.ButtonEventClear, 1);
             Assert.Equal("", f.Client(VAR.VarEventListHistory));
         }
